The event-log tests (J23) cover only two cases: a start with no network, where the events stay in the LogCache table, and a start where every request gets 200, where they are posted and removed. Nothing checks what happens when the ping passes but the upload itself fails. That case is the one most likely to lose or duplicate events. The log server can refuse the post, or it can be unreachable, and either way the events must stay cached. It is also unchecked that events cached by an offline start go out on a later start that reaches the log server. Please cover these cases.

The online test starts a loopback listener on a free port and runs `Answer200` on a background thread. It maps both the ping host and the log host to that one port, so every request the game makes gets `HTTP/1.1 200 OK`. After `wait 8` it checks four things: "connect server ok 200", "EventTracker: upload done", a recorded `POST /log/upload` carrying `event=Funel_StartLoading`, and an empty cache for the two funnel actions. The offline test checks the other end: "connect server error 0", no upload line, and one cached row per action.

Between those two, the event tracker's failure handling is never exercised. With a single port and a fixed 200 reply, the tests cannot make the ping pass and the post fail. A tracker that cleared LogCache before the post came back would pass the online test. So would one that cleared it whatever the reply was. Nothing would catch it, and players' events would be lost whenever the log server has a bad moment. It is also untested that the cache drains at all. The offline test leaves rows behind, but no test starts the game again online and confirms those older rows go out.

So I need a server that can answer with something other than 200. I also need the ping and the upload to reach different servers, so that one can succeed while the other fails. The present reply is the literal "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok". I turn the body of `Answer200` into `Answer(listener, received, status)`, which builds the same reply with the given status line. `Answer200` stays with its signature and simply calls `Answer(listener, received, "200 OK")`. It is internal and other test classes may well start their own servers through it. For the 200 case the bytes written are exactly the same as today, so nothing that relies on it changes.

Every online test repeats the same setup: a listener on port 0, its port read back, a background thread, the host map. I put these in three small helpers beside `Complete`. `Serve(received, status)` starts the listener and its answering thread and returns the listener so the test can stop it. `Port(listener)` reads the bound port. `Map(ping, log)` builds the host map for two ports. I considered copying the setup into each new test instead. That would mean four copies of six lines plus a map string, and the new tests differ from each other only in which port answers what. The helpers keep each new case down to the part that matters.

The existing online test moves onto these helpers, and its checks stay exactly as they are. `Map(port, port)` produces the same string the inline concatenation built before. For example, with port 50123 both give the ping host and the log host each mapped to "127.0.0.1:50123", in the same order and with the same comma. The thread is still a background thread and the listener is still stopped after the run, so the test does what it did before.

The first new case is a refused upload. It starts two servers, one answering "200 OK" for the ping and one answering "500 Internal Server Error" for the log, and maps each host to its own port. Under the new lines the log server writes "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok". The body is unchanged, so the `Content-Length` stays true. The test expects "connect server ok 200", because the ping passed. It expects no "EventTracker: upload done". It expects a recorded `POST /log/upload` with `event=Funel_StartLoading`, which proves the tracker tried and did not just skip the upload. Finally it expects exactly one cached row each for `Funel_EndSplash` and `Funel_StartLoading`, the same counts the offline test pins.

Checking that the post was attempted matters more than it looks. Without it, a tracker that treated the ping as the only signal and never posted after a passed ping would still pass on "no upload done plus rows kept". The recorded request shows the refusal is what kept the rows.

The second case is an unreachable log server. The ping still passes, but the log host points at a port where nothing listens. To get such a port without hard-coding one, I bind a listener to port 0, read its port and stop it straight away. A connection there is refused at once on loopback, so the run does not hang on a timeout. The expectations match the refused case without the recorded request: ping ok, no upload done, both rows still cached. This separates a transport failure from an HTTP error status. The tracker probably reaches these through different code paths, since one is an exception on connect and the other is a non-success response, so each needs its own case.

The third case starts the game twice in one data folder. The first start has no host map and behaves like the offline test. I assert "connect server error 0" and one cached `Funel_StartLoading`, so the premise is pinned and not assumed. The second start maps both hosts to a 200 server. I expect "connect server ok 200", "EventTracker: upload done", a posted `Funel_StartLoading`, and zero rows for both funnel actions. The second start probably logs its own funnel events as well. A count of zero therefore says that the rows from the first start and the second both went out, which is the draining property I care about.

On the edge cases: in the two failure tests each server records into its own list, so I only inspect the log server's requests. The ping server's list just has to exist for `Answer` to append to. `Answer` still holds the list's lock for every append, and the tests read under the same lock, as the existing test does. Each listener is stopped after its `using` block. That makes `AcceptTcpClient` throw, and the existing `SocketException` and `ObjectDisposedException` catches end the thread quietly. That behaviour carries over unchanged into `Answer`.

Clashes matter for the helper names, so I checked them. `Serve`, `Port` and `Map` are new in this class and clash with nothing it already has. `Port` and `Map` are private because only these tests use them. `Serve` and `Answer` are internal, like `Answer200`, so sibling test classes can reuse them. `Answer200` is kept and not replaced, because callers elsewhere may start servers through it. Renaming it would break them for no gain.

I leave the class summary alone. It already lists J23 as the event log, and the new cases are still about the event log. No existing comment becomes false. The online test's comment says the ping passes and the cached events are posted and removed, which is still exactly what it checks.

The new tests bring no new imports. `TcpListener`, `IPAddress`, `IPEndPoint` and `Thread` are already in use through `System.Net`, `System.Net.Sockets` and `System.Threading`. `List<string>` and the xUnit asserts are already used the same way in this file. No existing check is loosened. The online test keeps every assertion it had, and the new cases only add expectations.

@@ -85,6 +85,31 @@
             }
         }
 
+        // J23: the events an offline start leaves in the cache go out, and leave the cache, with the
+        // next start that reaches the log server.
+        [Fact]
+        public void EventsCachedOfflineArePostedOnTheNextOnlineStart()
+        {
+            var received = new List<string>();
+            TcpListener listener = Serve(received, "200 OK");
+            int port = Port(listener);
+            using (var run = new GameRun())
+            {
+                string offline = run.Play("wait 8");
+                Assert.Contains("connect server error 0", offline);
+                Assert.Equal(1L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action = 'Funel_StartLoading'"));
+                string output = run.Play("wait 8", Map(port, port));
+                Assert.Contains("connect server ok 200", output);
+                Assert.Contains("EventTracker: upload done", output);
+                lock (received)
+                {
+                    Assert.Contains(received, r => r.StartsWith("POST /log/upload") && r.Contains("event=Funel_StartLoading"));
+                }
+                Assert.Equal(0L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action IN ('Funel_EndSplash', 'Funel_StartLoading')"));
+            }
+            listener.Stop();
+        }
+
         // J23: a second start on the same day keeps the login streak.
         [Fact]
         public void ASecondStartTheSameDayKeepsTheLoginStreak()
@@ -103,14 +128,11 @@
         public void OnlineTheCachedEventsArePostedAndCleared()
         {
             var received = new List<string>();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = new Thread(() => Answer200(listener, received)) { IsBackground = true };
-            server.Start();
-            using (var run = new GameRun())
-            {
-                string map = "console.firebase.google.com=127.0.0.1:" + port + ",log.server.example=127.0.0.1:" + port;
+            TcpListener listener = Serve(received, "200 OK");
+            int port = Port(listener);
+            using (var run = new GameRun())
+            {
+                string map = Map(port, port);
                 string output = run.Play("wait 8", map);
                 Assert.Contains("connect server ok 200", output);
                 Assert.Contains("EventTracker: upload done", output);
@@ -124,7 +146,57 @@
             listener.Stop();
         }
 
+        // J23: the ping passes but the log server refuses the post: the events stay cached.
+        [Fact]
+        public void ARefusedUploadKeepsTheEventsInTheCache()
+        {
+            var pinged = new List<string>();
+            var received = new List<string>();
+            TcpListener ping = Serve(pinged, "200 OK"), log = Serve(received, "500 Internal Server Error");
+            using (var run = new GameRun())
+            {
+                string output = run.Play("wait 8", Map(Port(ping), Port(log)));
+                Assert.Contains("connect server ok 200", output);
+                Assert.DoesNotContain("EventTracker: upload done", output);
+                lock (received)
+                {
+                    Assert.Contains(received, r => r.StartsWith("POST /log/upload") && r.Contains("event=Funel_StartLoading"));
+                }
+                Assert.Equal(1L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action = 'Funel_EndSplash'"));
+                Assert.Equal(1L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action = 'Funel_StartLoading'"));
+            }
+            ping.Stop();
+            log.Stop();
+        }
+
+        // J23: the ping passes but nothing answers at the log server: the events stay cached.
+        [Fact]
+        public void AnUnreachableLogServerKeepsTheEventsInTheCache()
+        {
+            var pinged = new List<string>();
+            TcpListener ping = Serve(pinged, "200 OK");
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int nobody = Port(closed);
+            closed.Stop();
+            using (var run = new GameRun())
+            {
+                string output = run.Play("wait 8", Map(Port(ping), nobody));
+                Assert.Contains("connect server ok 200", output);
+                Assert.DoesNotContain("EventTracker: upload done", output);
+                Assert.Equal(1L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action = 'Funel_EndSplash'"));
+                Assert.Equal(1L, run.Scalar("player.db", "SELECT count(*) FROM LogCache WHERE Action = 'Funel_StartLoading'"));
+            }
+            ping.Stop();
+        }
+
         internal static void Answer200(TcpListener listener, List<string> received)
+        {
+            Answer(listener, received, "200 OK");
+        }
+
+        /// <summary>Records each request and answers it with the status, until the listener stops.</summary>
+        internal static void Answer(TcpListener listener, List<string> received, string status)
         {
             try
             {
@@ -147,7 +219,7 @@
                         }
                         catch (IOException) { }
                         lock (received) received.Add(text.ToString());
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
@@ -164,6 +236,27 @@
             foreach (string line in request.Substring(0, end).Split("\r\n"))
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
             return Encoding.UTF8.GetByteCount(request) - end - 4 >= length;
+        }
+
+        /// <summary>A loopback server on a free port that records each request and answers with the status.</summary>
+        internal static TcpListener Serve(List<string> received, string status)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = new Thread(() => Answer(listener, received, status)) { IsBackground = true };
+            server.Start();
+            return listener;
+        }
+
+        private static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>The host map that sends the ping and the log upload to two loopback ports.</summary>
+        private static string Map(int ping, int log)
+        {
+            return "console.firebase.google.com=127.0.0.1:" + ping + ",log.server.example=127.0.0.1:" + log;
         }
 
         // J18: a reached milestone opens the wheel of items and their counts; the spin claims its prize
